Log data that arrives in chunks can be cut in the middle of a 16-byte record. Today the cut record is lost and everything in the next chunk is read out of step. Callers should be able to opt in to having split records joined across successive ParseQLogs calls, with default behaviour unchanged.

ParseQLogs treats every buffer as if it starts on a record boundary, and its summary says a trailing partial record is skipped. That is fine when the caller holds a complete capture. It is wrong for a class meant to parse a stream, where a read can return any number of bytes. The tail of one chunk is dropped, and the next chunk, which opens with the rest of that record, is still read from index 0 in 16-byte steps.

Take two chunks of 24 bytes, three records in all. At present the first call gives record one and drops 8 bytes. The second call takes the last 8 bytes of record two plus the first 8 of record three as one record, then drops the remaining 8. Depending on what those bytes happen to contain, the result is a bogus log or nothing. With carrying on, the first call still gives record one but keeps its 8 trailing bytes. The second call works on 32 bytes and gets records two and three whole, provided their definitions are known.

I make this a property next to Hex that is off by default, because a caller may pass unrelated buffers to one parser and rely on the tail being thrown away. ProtoExtensions builds the parser with just the dsg, so it keeps today's results. Leaving the buffering to each caller would also work, but the record size is knowledge that belongs here. Prepending the kept bytes before the list is created lets the existing walk and the capacity calculation stay as they are. The partial tail is still skipped in the current call and is only remembered for the next one.

A call made with the option off clears the kept bytes, so switching it back on later cannot glue a stale fragment onto new data. An empty chunk with the option on simply keeps the fragment. Bytes still held when a stream ends never become a record, and a new stream should get a new parser. Tests should pin the 24 plus 24 split, a record spread over three or more small chunks, a chunk ending exactly on a boundary, and the unchanged result with the option off.

@@ -16,6 +16,14 @@
 {
     public bool Hex { get; set; }
 
+    /// <summary>
+    /// When set, ParseQLogs keeps the bytes of a trailing partial record and puts them in front of
+    /// the buffer of the next call, so a stream may be cut at any byte. Off by default.
+    /// </summary>
+    public bool CarryPartialRecords { get; set; }
+
+    private byte[] _partialRecord = [];
+
     private readonly QLogCache _cache = new(dsg);
 
     /// <summary>
@@ -28,10 +36,21 @@
 
     /// <summary>
     /// Reads the buffer as fixed 16-byte records. A trailing partial record and records with no
-    /// known definition are skipped.
+    /// known definition are skipped; with CarryPartialRecords the partial record is completed by
+    /// the next call.
     /// </summary>
     public List<QLog> ParseQLogs(byte[] qLogsBytes)
     {
+        if (CarryPartialRecords)
+        {
+            qLogsBytes = [.. _partialRecord, .. qLogsBytes];
+            _partialRecord = qLogsBytes[^(qLogsBytes.Length % 16)..];
+        }
+        else
+        {
+            _partialRecord = [];
+        }
+
         var ret = new List<QLog>(qLogsBytes.Length / 16);
         var idx = 0;
         while (idx < qLogsBytes.Length)
